The log tests change the shared logger and never change it back. Every test sets a new LogLevel on Log.Instance and leaves it there. The save-and-load test goes further: it leaves LocalSettings switched on and stores Debug with local settings as the persisted configuration. Running the suite can therefore silently rewrite the logging setup that later runs and other code start from. It also makes a test's outcome depend on which tests ran before it.

Each test should leave the logger, including its stored settings, exactly as it found them.

Log.Instance is one object for the whole process, and the header comment already admits that this is why each test sets LogLevel before writing. That habit protects the test from what ran earlier. It does nothing for what runs afterwards. After WritesOnlyMessagesAtOrUnderTheLevel the level is Warning. After the two middle tests it is Info. After SaveThenLoadKeepsTheSettings it is Debug, with LocalSettings left true. Anything else in the test assembly that logs through Log.Instance inherits whichever of these happened last.

The save test is the worse case because its change outlives the process. It sets Debug and true, calls Save, scrambles the in-memory values, and calls Load to prove they come back. Nothing then stores the earlier values again. Say the stored configuration was Warning with LocalSettings false before the run. Today, after one run, the stored configuration is Debug with LocalSettings true. Every later start of the logger, whether from a test or from real use on the same machine, reads that back. The test passes and quietly leaves the configuration changed for good.

I want the in-memory fix to rest on how xUnit runs a class. It constructs a fresh instance of the test class for every test and calls Dispose on it when the test ends, if the class implements IDisposable. So the class becomes IDisposable. The constructor reads Log.Instance.LogLevel and Log.Instance.LocalSettings into two readonly fields, and Dispose writes them back. Because Dispose runs after every test, the next constructor sees the original values again. The capture is therefore always of the state from before the suite touched anything, not of whatever the previous test left. A small private helper does the writing back, so Dispose and the save test share one code path.

The helper sets LocalSettings first and LogLevel last. I do not know that the LocalSettings setter does anything beyond storing the flag. If it reloads or re-targets settings, setting the level afterwards still guarantees the level ends up as captured. The order costs nothing and removes one way for the restore to go wrong.

Restoring memory is not enough for the save test, because the damage there is on disk. Its body moves into a try block. The finally block calls the helper and then Save, so the stored configuration once more holds what was in force before the test. In the example above, after the change, the run ends with Warning and false both in memory and in storage. Putting this in finally matters. If Load fails to bring back Debug, Assert.Equal throws, and without the finally the stored settings would stay at Debug and true exactly when the test is reporting a problem.

I considered other ways. One is to save and restore inside each test by hand. That repeats the same lines four times, and a future test could easily forget them. The constructor and Dispose pair is the pattern the framework offers for per-test setup and teardown, and it covers new tests automatically. Another option is a class fixture shared across the tests. That runs once for the whole class, so state would still leak from one test into the next within the class, which is half of the problem. A third is to let Dispose always call Save. That would write the settings to storage after every test, even tests that never saved, and could create stored settings where none existed before. I keep the extra Save confined to the one test that saved.

One caveat I still need to check is how LocalSettings relates to where Save writes. If the flag chooses between two storage locations, the test's Save with LocalSettings true may have written to the local one, and the restoring Save with the original false would write to the other. The local copy would then keep Debug. I think it is more likely that the flag is simply a stored value, but it is worth confirming against Log before relying on this. If it does pick a location, the finally block would need an extra Save before LocalSettings is turned back.

The assertions themselves stay exactly as they are. The level filtering, the held keys, the separators and the round trip of Debug and true are all still checked. Only the setup and teardown around them change. The header comment currently describes the shared instance only as a reason to set the level first, so it gets a sentence saying the earlier settings are put back after each test and, for the save test, stored again.

The behaviour worth pinning down is that a test's outcome no longer depends on order. Running SaveThenLoadKeepsTheSettings and then reading Log.Instance.LogLevel should give whatever the logger started with, not Debug. A second run of the suite should begin from the same stored configuration as the first.

@@ -1,7 +1,8 @@
 /*
  * Tests the shared Log.Instance by reading what it writes to disk. LogText finds today's log in
  * the temp folder by product name and date. Because every test shares the one instance, each test
- * sets LogLevel before it writes. The tests cover level filtering, held keys that print only
+ * sets LogLevel before it writes, and the settings in force before a test are put back when it
+ * ends (and stored again after the save test). The tests cover level filtering, held keys that print only
  * before a message that passes the level, separator lines, and saving and loading of the settings.
  */
 using System;
@@ -11,8 +12,32 @@
 
 namespace UtilityLib.Tests
 {
-    public class LogTests
+    public class LogTests : IDisposable
     {
+        // Log.Instance outlives every test, so the settings it had before a test are kept here and
+        // put back afterwards. xUnit builds a new LogTests for each test and disposes of it when
+        // the test ends.
+        private readonly LogLevel savedLevel;
+        private readonly bool savedLocalSettings;
+
+        public LogTests()
+        {
+            savedLevel = Log.Instance.LogLevel;
+            savedLocalSettings = Log.Instance.LocalSettings;
+        }
+
+        public void Dispose()
+        {
+            RestoreSettings();
+        }
+
+        private void RestoreSettings()
+        {
+            // LocalSettings goes first, so the level is the last value set.
+            Log.Instance.LocalSettings = savedLocalSettings;
+            Log.Instance.LogLevel = savedLevel;
+        }
+
         internal static string LogText()
         {
             // The file name takes the current date, e.g. Product_yyyyMMdd.log, so each day gets a
@@ -74,15 +99,26 @@
         [Fact]
         public void SaveThenLoadKeepsTheSettings()
         {
-            Log.Instance.LogLevel = LogLevel.Debug;
-            Log.Instance.LocalSettings = true;
-            Log.Instance.Save();
-            Log.Instance.LogLevel = LogLevel.None;
-            Log.Instance.LocalSettings = false;
-            // Load must restore what Save stored, overwriting the None and false set just before.
-            Log.Instance.Load();
-            Assert.Equal(LogLevel.Debug, Log.Instance.LogLevel);
-            Assert.True(Log.Instance.LocalSettings);
+            try
+            {
+                Log.Instance.LogLevel = LogLevel.Debug;
+                Log.Instance.LocalSettings = true;
+                Log.Instance.Save();
+                Log.Instance.LogLevel = LogLevel.None;
+                Log.Instance.LocalSettings = false;
+                // Load must restore what Save stored, overwriting the None and false set just before.
+                Log.Instance.Load();
+                Assert.Equal(LogLevel.Debug, Log.Instance.LogLevel);
+                Assert.True(Log.Instance.LocalSettings);
+            }
+            finally
+            {
+                // Save stored Debug and true. Put back the values in force before the test and
+                // store them again, so later runs start from them and not from what this test
+                // left behind, even when an assertion above fails.
+                RestoreSettings();
+                Log.Instance.Save();
+            }
         }
     }
 }
